Orders in a worklist answer are delivered one after another, but the event args cannot say whether another order remains after a given number of deliveries. Callers must index the list themselves, which fails past the end or when a handler set null. Provide that answer, leaving existing members' behaviour unchanged.

Worklist is a plain property: the setter stores whatever a handler assigns, null included, and the comment above it warns that the empty default list cannot be relied on afterwards. The args offer nothing beyond that warning, so the question of whether another order is waiting falls to each reader. I know that the data channel base keeps a delivered counter and reads args.Worklist[this.countDelivered].SampleID, so the position of the next order is the number already delivered. Whether it checks the bounds first still has to be confirmed there.

I want the args to answer this directly, through a method that takes the delivered count. Turning null into an empty list in the setter would also remove one trap, but it would change what a handler reads back after assigning null, and it would do nothing about running past the end. Keeping the counter inside the args would duplicate the one the channel already owns. A stateless question suits both and leaves the getter and setter as they are.

With two orders in Worklist, indexing at 1 works today and indexing at 2 throws ArgumentOutOfRangeException. HasOrderLeft(1) gives true and HasOrderLeft(2) gives false. With Worklist set to null, reading an element throws NullReferenceException today, while HasOrderLeft(0) gives false. A negative count also gives false, since no element sits at such an index.

I leave IsOk out of the answer on purpose and say so in the documentation. The channel sets and reads that flag on its own, so mixing it in could make a remaining order seem to vanish halfway through a delivery. An entry with an empty SampleID still counts as an order, because judging its content is the channel's business. The setter comment should point to the new method. Tests should pin the last valid index, the index equal to the count, an empty list, null, a negative count, and the same result for both values of IsOk. Moving the channel over to the method is a separate step.

@@ -57,7 +57,8 @@
             }
 
             // The setter accepts null, so code that reads Worklist after handlers run cannot rely
-            // on the empty default list.
+            // on the empty default list. HasOrderLeft is safe to call then: it treats null as a
+            // worklist without orders.
             set
             {
                 this.worklist = value;
@@ -95,5 +96,20 @@
         }
         #endregion constructor
 
+        #region methods :
+
+        /// <summary>
+        /// Tells whether the worklist still holds an order after the given number of deliveries.
+        /// </summary>
+        /// <param name="deliveredCount">The number of orders already delivered, which is also the index of the next one.</param>
+        /// <returns>True if Worklist has an order at that index. IsOk is not taken into account.</returns>
+        public bool HasOrderLeft(int deliveredCount)
+        {
+            return this.worklist != null
+                && deliveredCount >= 0
+                && deliveredCount < this.worklist.Count;
+        }
+        #endregion methods
+
     }
 }
